The source entity's emptiness and equality checks are strict. A field holding only spaces makes the entity count as filled in. Two entities whose fields differ only by case, surrounding whitespace, or null versus "" count as different. Values coming from form text boxes and values loaded from the database often differ in exactly these ways, so code that asks "did the user really change this source?" or "is this source effectively blank?" gets the wrong answer. A lenient way to ask both questions is wanted. The existing strict checks must keep behaving exactly as they do now.

Right now `IsEmpty` goes through `CheckIfEntityIsEmpty`, which uses `string.IsNullOrEmpty` on `Name`, `EntityID`, `IDQual` and `ID`. A field of "   " is therefore not empty, and the whole entity is reported as non-empty. `IsEqual` compares the same four fields with `!=`, which is ordinal and case-sensitive. Its own comment says so: null differs from "" and "abc" differs from "ABC".

Those rules are correct for a strict comparison, and I want to keep them. The gap is that there is no other mode. The program loads a `SourceEntity` from the database by assigning each column value to the four properties. A form that edits sources will probably build a second entity from text boxes. Text boxes produce "" where the database gave null, and users add stray spaces or type a qualifier in lower case. Comparing those two entities with `IsEqual` reports a change that is not really a change. Asking `IsEmpty` of a form left with a space in one box reports content that is not really there.

I will add a lenient comparison next to the strict one rather than change the strict one. Callers already rely on `IsEqual( SourceEntity )` and `IsEmpty`. Changing their meaning would silently alter how saving or change detection behaves wherever they are used. So `IsEqual( SourceEntity )` stays and delegates to a new `IsEqual( SourceEntity, bool ignoreCaseAndBlanks )` with `false`. `IsEmpty` stays and calls `CheckIfEntityIsEmpty( false )`. A new `IsBlank` property calls `CheckIfEntityIsEmpty( true )`, which treats whitespace-only fields as empty.

I considered a single "normalize" method that trims and rewrites the properties in place, after which callers would use the strict checks. That mutates the entity, so the data a caller later saves could differ from what was typed or loaded. It also forces every caller to remember an extra step. Comparing normalized copies inside the check leaves the stored values untouched. That is the safer shape for an entity that goes straight into `SaveSource`.

The per-field logic moves into small private static helpers, so the four comparisons read the same in both modes. `IsFieldEmpty( value, ignoreWhitespace )` picks between `string.IsNullOrWhiteSpace` and `string.IsNullOrEmpty`. `FieldsEqual( first, second, ignoreCaseAndBlanks )` returns `first == second` in strict mode, which is exactly today's operator. In lenient mode it compares `NormalizeField` of both with `StringComparison.OrdinalIgnoreCase`. `NormalizeField` maps null to `string.Empty` and otherwise trims. `StringComparison` needs `using System;`, so that import comes in as well.

Ordinal-ignore-case is deliberate. These fields hold codes and identifiers, not prose, so culture-sensitive rules have no business here. Ordinal also matches the strict path, which is already ordinal.

The two lenient notions have to agree with each other. `string.IsNullOrWhiteSpace` and `Trim()` use the same definition of whitespace. A field that `IsBlank` treats as empty therefore trims to "", and compares leniently equal to a null or "" field. So an entity that reports `IsBlank` is leniently equal to a freshly constructed `SourceEntity` with all-null fields. That symmetry is worth a test.

Some example values. Take `Name` of "Acme " against "ACME", with the other three fields null on both sides. Strict `IsEqual` returns false on the `Name` check. Lenient `IsEqual` trims to "Acme" and "ACME", which match ignoring case, so it returns true. Take `ID` of null against "" with everything else identical. Strict returns false, as the existing comment documents, and lenient returns true. For emptiness, take an entity with `Name` = "   " and the rest null. `IsEmpty` is false today and stays false. `IsBlank` is true.

Edge cases. `anotherEntity` being null still throws `NullReferenceException` in both modes, as it does today. The comment keeps saying it must not be null, and adding a guard is not part of this feature. Whitespace inside a value, such as "Ac me" against "Acme", stays a difference in lenient mode, because only the ends are trimmed. That seems right for identifiers. The order of the field checks stays `EntityID`, `Name`, `IDQual`, `ID`. It does not affect results, but I keep it anyway.

Comments that become false need mending. The header comment at the top describes "field-wise emptiness and equality checks" and should mention the lenient option. The comment in `CheckIfEntityIsEmpty` about null and "" now covers only the strict mode. The comment inside `IsEqual` describes only ordinal case-sensitive comparison, so it must say that this applies to strict mode and describe the lenient rules too. The `IsEmpty` summary stays accurate. `IsBlank` gets its own summary.

Tests should pin down that strict behaviour is unchanged. Null against "" and "abc" against "ABC" stay unequal through the one-argument `IsEqual`, and "   " still makes `IsEmpty` false. Tests should also pin down the lenient mode: it trims, folds null into "", ignores case, and still reports inner-whitespace and genuinely different values as unequal. They should also confirm the blank-entity symmetry described above. Nothing in the database helpers or the combo fillers is touched. The form code that fills combos from `CodesProvider` keeps working as before.

@@ -1,11 +1,14 @@
 /*
  * Holds one source's name, entity ID, ID qualifier and ID as strings, with field-wise emptiness
- * and equality checks. Two static helpers fill combo boxes from the shared static CodesProvider,
+ * and equality checks, each available in a strict form and in a lenient form that ignores case,
+ * surrounding whitespace and null versus "". Two static helpers fill combo boxes from the shared
+ * static CodesProvider,
  * which must be assigned before either helper runs, or reading its codes throws
  * NullReferenceException.
  */
 using HipaaCustomControls;
 using HIPAAUtilities.Database;
+using System;
 using System.Windows.Forms;
 
 namespace HIPAAEntities.Source
@@ -51,23 +54,35 @@
         {
             get
             {
-                return CheckIfEntityIsEmpty();
+                return CheckIfEntityIsEmpty( false );
             }
         }
 
-        private bool CheckIfEntityIsEmpty()
+        /// <summary>
+        /// Check the entity, if all fields are empty or contain only whitespace returns true
+        /// </summary>
+        public bool IsBlank
         {
-            // Null and "" both count as empty, so any single non-empty field makes IsEmpty false.
-            if( !string.IsNullOrEmpty( Name ) )
+            get
+            {
+                return CheckIfEntityIsEmpty( true );
+            }
+        }
+
+        private bool CheckIfEntityIsEmpty( bool ignoreWhitespace )
+        {
+            // Null and "" both count as empty, so any single non-empty field makes the entity
+            // non-empty. With ignoreWhitespace, whitespace-only fields count as empty too.
+            if( !IsFieldEmpty( Name, ignoreWhitespace ) )
                 return false;
 
-            if( !string.IsNullOrEmpty( EntityID ) )
+            if( !IsFieldEmpty( EntityID, ignoreWhitespace ) )
                 return false;
 
-            if( !string.IsNullOrEmpty( IDQual ) )
+            if( !IsFieldEmpty( IDQual, ignoreWhitespace ) )
                 return false;
 
-            if( !string.IsNullOrEmpty( ID ) )
+            if( !IsFieldEmpty( ID, ignoreWhitespace ) )
                 return false;
 
             return true;
@@ -78,21 +93,53 @@
         /// </summary>
         public bool IsEqual( SourceEntity anotherEntity )
         {
-            // anotherEntity must not be null. String != compares ordinally and case-sensitively,
-            // so null equals null but differs from "", and "abc" differs from "ABC".
-            if( EntityID != anotherEntity. EntityID )
+            return IsEqual( anotherEntity, false );
+        }
+
+        /// <summary>
+        /// Check the entity for equality, optionally ignoring case, surrounding whitespace
+        /// and the difference between null and empty fields
+        /// </summary>
+        public bool IsEqual( SourceEntity anotherEntity, bool ignoreCaseAndBlanks )
+        {
+            // anotherEntity must not be null. In strict mode fields compare ordinally and
+            // case-sensitively, so null equals null but differs from "", and "abc" differs from "ABC".
+            // In lenient mode fields are trimmed, null counts as "", and case is ignored.
+            if( !FieldsEqual( EntityID, anotherEntity.EntityID, ignoreCaseAndBlanks ) )
                return false;
 
-            if( Name != anotherEntity.Name )
+            if( !FieldsEqual( Name, anotherEntity.Name, ignoreCaseAndBlanks ) )
                return false;
 
-            if( IDQual != anotherEntity.IDQual )
+            if( !FieldsEqual( IDQual, anotherEntity.IDQual, ignoreCaseAndBlanks ) )
                return false;
 
-            if( ID != anotherEntity.ID )
+            if( !FieldsEqual( ID, anotherEntity.ID, ignoreCaseAndBlanks ) )
                return false;
 
             return true;
         }
+
+        private static bool IsFieldEmpty( string value, bool ignoreWhitespace )
+        {
+            if( ignoreWhitespace )
+                return string.IsNullOrWhiteSpace( value );
+
+            return string.IsNullOrEmpty( value );
+        }
+
+        private static bool FieldsEqual( string first, string second, bool ignoreCaseAndBlanks )
+        {
+            if( !ignoreCaseAndBlanks )
+                return first == second;
+
+            return string.Equals( NormalizeField( first ), NormalizeField( second ),
+                StringComparison.OrdinalIgnoreCase );
+        }
+
+        private static string NormalizeField( string value )
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
